The notice tests confirm that the battery, backlight, WiFi and sleep messages turn up in the device's output, but not that they turn up in the right sequence. A run that reports the charger before the empty battery, or a wake before its sleep, passes as it stands. These checks should follow the sequence each scenario plays out, and a failure should say whether a message is absent or merely out of place. Please also cover two repeats: the battery running low again once off its charger, and a second sleep and wake with the power button.

These scenarios are scripts played over time, and most of what they prove is a sequence: the battery runs low and then gets a charger, the screen dims and then goes off, the device sleeps and then wakes. The present checks look at the output as one unordered text. Each Assert.Contains or Assert.Matches on run.Output asks only whether its text is somewhere in it, so the sequence is stated in the comments and never tested.

The battery test shows the gap best. Its script sends battery 3 and later battery 60 charging, and two separate Assert.Matches calls look for the Critical line and the Charging line. Suppose the output holds the Charging line with BatteryLevel=60 first and the Critical line with BatteryLevel=3 after it. Both calls pass today, although power management has ended up believing the opposite of what the script last told it.

There is a second consequence: a repeated notice cannot be expressed at all. If a script goes low, charging, low, a third Assert.Matches for Critical is satisfied by the first Critical line, so it adds nothing. The same is true of a second press of the power button: the text about being asleep is already there from the first time. That is probably why no scenario here goes round twice, and a listener that hears only its first event would slip through.

I want one small assertion, AssertInOrder, that takes the output and a list of patterns and looks for each one from the point where the previous match ends. Starting at match.Index+match.Length rather than at match.Index matters, because the same pattern can then be given twice in a row and needs two occurrences. With the low, charging, low list, output holding only Critical and Charging fails on the third pattern, which is exactly the case that cannot be caught now.

Counting matches with Regex.Matches, as the cable test already does for the USB claims, is the obvious alternative. It settles how many times something happens but not what happens in between: two Critical lines followed by one Charging line have the same counts as Critical, Charging, Critical. Comparing IndexOf positions by hand would work for plain texts, but the battery checks need patterns, and every test would repeat the arithmetic. So I keep the count in the cable test and put the sequence in the helper.

The patterns are regular expressions throughout, so the plain texts have to be safe as such. The WiFi, sleep, backlight and coma messages contain letters, digits, spaces, colons, commas and equals signs, none of which is special in a pattern, so they mean what they mean today. The battery patterns use [^\n]* between fields, which keeps each match inside one line, so a status from one report cannot be joined to a level from another. I give those two patterns names, since two tests now need them.

A failure has to be readable, because these runs take many seconds and are tedious to repeat. When a pattern is not found from the current position, the helper asks whether it is anywhere in the output at all. If it is not, the message says it is nowhere in the output; otherwise it says it is not after the pattern before it. In the swapped battery example, Critical is found, Charging is not found beyond it, and the message names both. The output is appended so that the actual sequence can be read.

For the existing scenarios, every text that is required now stays required, since a pattern in the list must be found for the assertion to pass. The cable test asks for both USB claims, then the HomeNet profile being read, then the join. The backlight test asks for level 8 with the graphics on before level 0 with the graphics off. The power button test asks for asleep, then woken, then Entering Coma Mode, which also rules out a run whose only coma comes before the wake.

I consider asking for the graphics to be on again after the key in the backlight test, and leave it out. The last screen there already has to show Radio, and I would be guessing at how the power line reads after a wake. Looking only for the two lines the test already relies on keeps the stricter check from depending on anything new.

The first new case sends battery 3, battery 60 charging and battery 3 again, and expects Critical, Charging, Critical. Each Critical match requires ExternalPower=False, so the last one also says that the charger is known to be gone. This assumes that battery 3 without the word charging means off the charger, which is probably how the command reads, since that is the form the existing script uses to get ExternalPower=False. I give it a 90000 ms limit, because it waits a little longer than the two-step script.

The second new case presses Power four times, taking a screen after each press. It expects four screens, with the display off on the first and third and on for the second and fourth, and the output to read asleep, woken, asleep, woken. The waits are the 1500 and 2000 ms that the existing power scenario uses around its sleep and wake, so it asks for nothing faster. The screens show the visible effect, and the ordered messages show that the button caused it each time.

What these checks need to pin down is therefore twofold: a message in the wrong place fails, and a repeated message has to be there again. Nothing in the device itself changes, and the checks on screens, exceptions and the exit code around these lines keep their meaning. If a stricter check does fail on a real run, it most likely points at a listener reporting late, and the message should make that plain.

@@ -15,6 +15,30 @@
 		/// <value>Music in the launcher, its main page</value>
 		const string ToMusic="wait 3000\nHome\nwait 500\nSelect\nwait 2000\n";
 
+		/// <value>The power state's line for a battery at 3 %, and for one at 60 % on a charger</value>
+		const string BatteryCritical="BatteryStatus=Critical, [^\n]*BatteryLevel=3, [^\n]*ExternalPower=False, Why=BatteryChange";
+		const string BatteryCharging="BatteryStatus=Charging, [^\n]*BatteryLevel=60, [^\n]*ExternalPower=True, Why=BatteryChange";
+
+		/// <summary>
+		/// Each pattern is found in the output after the end of the one before it; a pattern given
+		/// twice has to be there twice.
+		/// </summary>
+		static void AssertInOrder(string output,params string[] patterns)
+		{
+			int from=0;
+			for (int i=0; i<patterns.Length; i++)
+			{
+				Match match=new Regex(patterns[i]).Match(output,from);
+				if (!match.Success)
+				{
+					string problem=i>0 && Regex.IsMatch(output,patterns[i])
+						? "is not after \""+patterns[i-1]+"\"" : "is nowhere in the output";
+					Assert.True(match.Success,"\""+patterns[i]+"\" "+problem+":\n"+output);
+				}
+				from=match.Index+match.Length;
+			}
+		}
+
 		[Fact]
 		public void TheCableShowsTheSyncAndAWiFiProfileFromThePCIsJoined()
 		{
@@ -31,9 +55,10 @@
 			Assert.Equal(2,Regex.Matches(run.Output,"Why=RequestResource usb").Count);
 			Assert.Matches("text \"\\[MtpStatusListener.zsb #[1-5]\\]\"",screens[0]);
 			Assert.DoesNotContain("MtpStatusListener",screens[1]);
-			// the profile's network is preferred: joined with its key, no list of networks
-			Assert.Contains("wifi: network HomeNet from a configuration file",run.Output);
-			Assert.Contains("wifi: joined HomeNet",run.Output);
+			// after both claims the profile is read, and its network is preferred: joined with its
+			// key, no list of networks
+			AssertInOrder(run.Output,"Why=RequestResource usb","Why=RequestResource usb",
+				"wifi: network HomeNet from a configuration file","wifi: joined HomeNet");
 			Assert.DoesNotContain("text \"CafeFree\"",screens[2]);
 		}
 
@@ -66,9 +91,9 @@
 			Assert.DoesNotContain("exception",run.Output);
 			string[] screens=run.Screens;
 			Assert.Contains("text \"Radio\"",screens[0]);
-			Assert.Contains("BacklightLevel=8, GraphicsPower=On",run.Output);
 			Assert.Contains("display off",screens[1]);
-			Assert.Contains("BacklightLevel=0, GraphicsPower=Off",run.Output);
+			// dimmed first, then off
+			AssertInOrder(run.Output,"BacklightLevel=8, GraphicsPower=On","BacklightLevel=0, GraphicsPower=Off");
 			Assert.Contains("text \"Radio\"",screens[2]);
 		}
 
@@ -78,8 +103,17 @@
 			// the battery nearly empty, then on a charger
 			DeviceRun run=DeviceRun.Start("wait 3000\nbattery 3\nwait 1500\nbattery 60 charging\nwait 1500\n");
 			Assert.DoesNotContain("exception",run.Output);
-			Assert.Matches("BatteryStatus=Critical, [^\n]*BatteryLevel=3, [^\n]*ExternalPower=False, Why=BatteryChange",run.Output);
-			Assert.Matches("BatteryStatus=Charging, [^\n]*BatteryLevel=60, [^\n]*ExternalPower=True, Why=BatteryChange",run.Output);
+			AssertInOrder(run.Output,BatteryCritical,BatteryCharging);
+		}
+
+		[Fact]
+		public void TheBatteryIsCriticalAgainOffItsCharger()
+		{
+			// nearly empty, on a charger, then off it and nearly empty again
+			string script="wait 3000\nbattery 3\nwait 1500\nbattery 60 charging\nwait 1500\nbattery 3\nwait 1500\n";
+			DeviceRun run=DeviceRun.Start(script,timeoutMs: 90000);
+			Assert.DoesNotContain("exception",run.Output);
+			AssertInOrder(run.Output,BatteryCritical,BatteryCharging,BatteryCritical);
 		}
 
 		[Fact]
@@ -92,13 +126,31 @@
 			Assert.DoesNotContain("exception",run.Output);
 			string[] screens=run.Screens;
 			Assert.Contains("display off",screens[0]);
-			Assert.Contains("sleep: asleep until the power button is pressed",run.Output);
-			Assert.Contains("sleep: woken by the power button",run.Output);
 			Assert.DoesNotContain("display off",screens[1]);
 			Assert.DoesNotContain("GoingToSleep.png",screens[1]);
 			Assert.Contains(screens,screen => screen.Contains("image asset:/System/ShuttingDown.png"));
-			Assert.Contains("Entering Coma Mode",run.Output);
+			// the shutdown only after the sleep and its end
+			AssertInOrder(run.Output,"sleep: asleep until the power button is pressed",
+				"sleep: woken by the power button","Entering Coma Mode");
 			Assert.Equal(0,run.ExitCode);
+		}
+
+		[Fact]
+		public void PowerSleepsAndWakesASecondTime()
+		{
+			// Power four times: asleep, awake, asleep, awake, a screen after each
+			string sleepAndWake="Power\nwait 1500\nscreen\nPower\nwait 2000\nscreen\n";
+			DeviceRun run=DeviceRun.Start("wait 3000\n"+sleepAndWake+sleepAndWake,quit: false,timeoutMs: 90000);
+			Assert.DoesNotContain("exception",run.Output);
+			string[] screens=run.Screens;
+			Assert.Equal(4,screens.Length);
+			Assert.Contains("display off",screens[0]);
+			Assert.DoesNotContain("display off",screens[1]);
+			Assert.Contains("display off",screens[2]);
+			Assert.DoesNotContain("display off",screens[3]);
+			AssertInOrder(run.Output,
+				"sleep: asleep until the power button is pressed","sleep: woken by the power button",
+				"sleep: asleep until the power button is pressed","sleep: woken by the power button");
 		}
 
 		[Fact]
